SYUMOKUKUBUN_MIXED and JYUNI on SQL_SEL101aParameters are nullable, so a caller may leave either one unset. Today doing so makes the SQL_SEL101a query return no rows at all, with no error, which looks exactly like an event nobody has been ranked in. An unset value should mean that the filter does not apply: without SYUMOKUKUBUN_MIXED no category is left out, and without JYUNI every rank from 1 upward is counted. Each value must work independently of the other. When both are set, the query text and the results must stay exactly as they are now.

The two nullable properties promise something the query does not keep. The parameter class lets SYUMOKUKUBUN_MIXED and JYUNI be null, and ExecuteQuery takes care to handle that case by binding DBNull. The SQL, however, always contains C.SYUMOKUKUBUN != @SYUMOKUKUBUN_MIXED and A.JYUNI <= @JYUNI. Under the ANSI null rules that SqlClient connections use by default, comparing anything with NULL yields UNKNOWN, and a WHERE clause keeps only rows for which the whole condition is true. One unset filter therefore removes every row.

What makes this unpleasant is how quiet it is. The command is valid, the parameter is present, the fill succeeds and the result is simply empty. A caller that looks at the number of units cannot tell "nobody is ranked" from "I did not give a limit". The present comment beside the binding explains why DBNull is sent, namely that every @ name in the text needs a parameter, and that is true, but it only keeps the command from failing. It does not give the missing value a useful meaning.

The natural meaning of an absent filter is that there is no filter. For SYUMOKUKUBUN_MIXED that means no category is excluded. For JYUNI it means there is no upper bound, while the separate lower test 0 < A.JYUNI stays, since it does not depend on any parameter and keeps out results without a proper rank. I want the two to be independent, so that giving a limit without an excluded category works, and the reverse as well.

There are two obvious ways to express this. One is to leave the text constant and write each test as "the parameter IS NULL or the comparison holds". It is short, but it alters the SQL for every caller, including those that set both values, and it asks the server for one plan that has to suit both shapes. The other is to add each condition only when its value is set. I prefer the second, because with both values present the assembled string comes out character for character the same as the present one, so existing use is not touched at all.

Substituting sentinel values at binding time, such as int.MaxValue for the limit, would also work for JYUNI. It has no honest counterpart for the category, because I would have to pick a number that no SYUMOKUKUBUN ever uses, and nothing here guarantees one. It would also still drop events whose category is NULL. Leaving the condition out needs no such assumption.

Building the text conditionally brings one risk: the text and the bound parameters can drift apart. If the text names @JYUNI and nothing binds it, the server rejects the command. So I put each decision in one small private property, HasMixedFilter and HasJyuniFilter, and let both Query and ExecuteQuery ask it. The DBNull branches then have no purpose and go away, because a parameter that the text does not mention need not be bound.

Query is a public property that can be read without running anything, and today it returns its text whatever the state of the parameters field. Reading the nullable values directly inside the getter would make it throw when the object was constructed with a null parameters argument. The two properties therefore return false in that case, and the getter yields the text without the optional conditions. Execution with no parameters object still fails at parameters.TAIKAINO, as it does now; I am not trying to make that case work.

Take an event whose category is 1, with results ranked 1, 2 and 4, and parameters with SYUMOKUKUBUN_MIXED set to 3 and JYUNI left null. Under the present lines the last test becomes A.JYUNI <= NULL, which is UNKNOWN for all three results, so nothing comes back. Under the new lines the WHERE clause ends at 0 < A.JYUNI, @JYUNI is not bound, and ranks 1, 2 and 4 are all counted. If SYUMOKUKUBUN_MIXED is null as well, only the tournament, the event and the lower rank test remain, and the same three ranks come back.

Now set JYUNI to 3 with the same category filter. Both conditions are present, in the same order as today, and ranks 1 and 2 are counted while 4 is cut off, before and after alike. A limit of 0 deserves a mention too: it is a set value, not a missing one, so 0 < A.JYUNI together with A.JYUNI <= 0 still matches nothing. The affiliation tally takes its limit from Tokuten.Count, so an empty Tokuten keeps giving an empty result instead of suddenly meaning "all ranks".

One subtle point concerns the left join to TBL_SYUMOKU_MASTER. With the category filter set, an event that has no matching master row, or a NULL category, fails the != test and is left out. I keep that as it is, because loosening it would alter results for callers that do set the value. With the filter absent, the test is gone and such events are counted, which follows from asking for no category restriction. The property comment should say so, since it is the one consequence a reader might not expect.

Several comments describe the DBNull behaviour or the filters as always active, and they have to follow: the opening description, the summary of the parameter class, the notes on both nullable fields and the one beside the binding. The property notes matter most, because that is where somebody deciding whether to leave a value unset will look.

Tests should pin the text for all four combinations of set and unset, checking that each @ name appears exactly when its value is set and that the text with both set equals today's string. Against a database, the event ranked 1, 2 and 4 covers the missing limit, and an event whose category equals the excluded value covers the other filter: absent with 3 set, counted with null. A limit of 0 should be held to an empty result.

@@ -2,8 +2,9 @@
  * Counts, for one TAIKAINO and KYOGINO, how many TBL_TIMERACE rows hold each JYUNI from 1 up to a
  * limit, split by the TBL_SYOZOKU row reached through TBL_LANE and TBL_KYOGISYA, and turns each
  * result row into an SQL_SEL101aUnit. SQL_SEL101aParameters carries the filter values, and the
- * caller passes it to the SQL_SEL101a constructor or sets it through Parameters. ExecuteQuery
- * binds those values, fills a new DataSet that ResultSet exposes, and builds the unit array. Items
+ * caller passes it to the SQL_SEL101a constructor or sets it through Parameters. A nullable filter
+ * value left at null switches its filter off: Query then leaves out that condition. ExecuteQuery
+ * binds the values in use, fills a new DataSet that ResultSet exposes, and builds the unit array. Items
  * is set only by ExecuteQuery, so the query must run before the units are read through Items, the
  * indexer or foreach.
  */
@@ -20,8 +21,8 @@
 
 
     /// <summary>
-    /// Filter values bound to the query's @ parameters; the two nullable ones are sent as DBNull
-    /// when they hold no value.
+    /// Filter values bound to the query's @ parameters. The two nullable ones are optional: one that
+    /// holds no value is not bound, and the query leaves out the condition that would use it.
     /// </summary>
     public class SQL_SEL101aParameters
     {
@@ -29,12 +30,14 @@
         private int KYOGINO_;
         /// <summary>
         /// Rows whose TBL_SYUMOKU_MASTER SYUMOKUKUBUN equals this value are left out by the query's
-        /// != test.
+        /// != test, and so are rows without a SYUMOKUKUBUN. With null there is no such test, and
+        /// rows are counted whatever their SYUMOKUKUBUN, even when they have none.
         /// </summary>
         private System.Nullable<int> SYUMOKUKUBUN_MIXED_;
         /// <summary>
         /// Inclusive upper bound on A.JYUNI; with 3, ranks 1, 2 and 3 are counted, and a JYUNI of 0
-        /// or below never is.
+        /// or below never is. With null there is no upper bound, and every rank from 1 upward is
+        /// counted.
         /// </summary>
         private System.Nullable<int> JYUNI_;
         public int TAIKAINO
@@ -126,17 +129,46 @@
           // Grouping by JYUNI plus the F and G columns gives one row per rank and TBL_SYOZOKU row,
           // with CNT the number of TBL_TIMERACE rows in that group; for example, two rows ranked 1
           // under the same SYOZOKUNO come back as one row with JYUNI 1 and CNT 2.
-          get { return "SELECT F.SYOZOKUNO,F.SYOZOKUMEI,F.SYOZOKUKANA,G.SYOZOKUTIMEI,A.JYUNI,COUNT(A.JYUNI) AS CNT" +
+          get
+          {
+              string sql = "SELECT F.SYOZOKUNO,F.SYOZOKUMEI,F.SYOZOKUKANA,G.SYOZOKUTIMEI,A.JYUNI,COUNT(A.JYUNI) AS CNT" +
 " FROM TBL_TIMERACE AS A LEFT JOIN TBL_KYOGI AS B" +
 " ON A.TAIKAINO = B.TAIKAINO AND A.KYOGINO = B.KYOGINO LEFT JOIN TBL_SYUMOKU_MASTER AS C ON B.SYUMOKUNO = C.SYUMOKUNO" +
 " LEFT JOIN TBL_LANE AS D ON A.TAIKAINO = D.TAIKAINO AND A.KYOGINO = D.KYOGINO AND A.KUMI = D.KUMINO AND A.LANE = D.LANE" +
 " LEFT JOIN TBL_KYOGISYA AS E ON D.TAIKAINO = E.TAIKAINO AND D.KYOGISYANO = E.KYOGISYANO" +
 " LEFT JOIN TBL_SYOZOKU AS F ON F.TAIKAINO = E.TAIKAINO AND F.SYOZOKUNO = E.SYOZOKUNO1 LEFT JOIN TBL_SYOZOKUTI AS G ON G.SYOZOKUTINO =" +
-" F.SYOZOKUTINO WHERE A.TAIKAINO = @TAIKAINO AND A.KYOGINO = @KYOGINO" +
-" AND C.SYUMOKUKUBUN != @SYUMOKUKUBUN_MIXED AND 0 < A.JYUNI AND A.JYUNI <= @JYUNI" +
+" F.SYOZOKUTINO WHERE A.TAIKAINO = @TAIKAINO AND A.KYOGINO = @KYOGINO";
+              // A comparison with NULL is never true in SQL, so testing against an unset value
+              // would drop every row; the condition is added only when there is a value.
+              if (HasMixedFilter)
+                  sql += " AND C.SYUMOKUKUBUN != @SYUMOKUKUBUN_MIXED";
+              sql += " AND 0 < A.JYUNI";
+              if (HasJyuniFilter)
+                  sql += " AND A.JYUNI <= @JYUNI";
+              return sql +
 " GROUP BY A.JYUNI" +
 " ,F.SYOZOKUNO,F.SYOZOKUMEI,F.SYOZOKUKANA,G.SYOZOKUTIMEI" +
-" ORDER BY A.JYUNI,F.SYOZOKUNO"; }
+" ORDER BY A.JYUNI,F.SYOZOKUNO";
+          }
+        }
+
+        /// <summary>
+        /// True when SYUMOKUKUBUN_MIXED is set. Query and ExecuteQuery both rely on it, so the SQL
+        /// text and the bound parameters agree. False without a parameters object, so that Query
+        /// can still be read then.
+        /// </summary>
+        private bool HasMixedFilter
+        {
+          get { return parameters != null && parameters.SYUMOKUKUBUN_MIXED.HasValue; }
+        }
+
+        /// <summary>
+        /// True when JYUNI is set; used in the same way as HasMixedFilter. A JYUNI of 0 is a set
+        /// value and still limits the query.
+        /// </summary>
+        private bool HasJyuniFilter
+        {
+          get { return parameters != null && parameters.JYUNI.HasValue; }
         }
 
 
@@ -174,16 +206,12 @@
                 SqlParameterCollection Parms = cmd.Parameters;
           Parms.Add("@TAIKAINO", SqlDbType.Int).Value = parameters.TAIKAINO;
           Parms.Add("@KYOGINO", SqlDbType.Int).Value = parameters.KYOGINO;
-          // A missing value is still bound, as DBNull, because every @ name in the SQL text needs
-          // a matching parameter.
-          if (parameters.SYUMOKUKUBUN_MIXED.HasValue)
+          // Every @ name in the SQL text needs a matching parameter. Query names these two only
+          // when their value is set, so they are bound under the same tests.
+          if (HasMixedFilter)
               Parms.Add("@SYUMOKUKUBUN_MIXED", SqlDbType.Int).Value = parameters.SYUMOKUKUBUN_MIXED;
-          else
-              Parms.Add("@SYUMOKUKUBUN_MIXED", SqlDbType.Int).Value = System.DBNull.Value;
-          if (parameters.JYUNI.HasValue)
+          if (HasJyuniFilter)
               Parms.Add("@JYUNI", SqlDbType.Int).Value = parameters.JYUNI;
-          else
-              Parms.Add("@JYUNI", SqlDbType.Int).Value = System.DBNull.Value;
                 da.Fill(resultSet);
                 List<SQL_SEL101aUnit> itemList = new List<SQL_SEL101aUnit>();
                 // Units come only from the first table, and Items is reassigned only when a table
